When an access monitor view item has no saved configuration, a failure during first-time setup leaves the manager half set up. The exception surfaces once. After that the manager hands out a configuration that was never completed, does not offer the setup dialog again, and silently never saves later changes.

If the dialog itself fails, the next attempt to show the view item should start setup again. If only the saving fails, what the user entered should be kept and later changes should be saved. Errors should still surface as they do today, and normal setup should behave as before.

EnsureConfigurationIsAvailable uses one signal, a non-null _configuration, to mean that everything is ready. In the branch for a blank property that signal is raised far too early. The field is assigned first, then the dialog runs, then the property is set and saved, and only after the whole if/else does the PropertyChanged subscription happen. An exception anywhere between the assignment and the subscription leaves a manager that looks ready but has no change handler, and nothing later repairs it, because the null check skips the entire block from then on.

Take a blank "Configuration" property and a dialog that throws. At present the first call lets the exception out with _configuration pointing at a fresh, unfinished object. The second call finds the field non-null, does nothing and opens no dialog. When that object later reports a change, ConfigurationOnPropertyChanged is not attached, so the property stays blank. With the new code the first call still throws, but the field is back to null, so the second call reads the blank property again and opens the dialog on a new object. If that dialog completes, the handler is attached and the result is saved.

The other case is a dialog that completes followed by a SaveProperties that throws. Here the user has already done the work, so discarding the object would be wrong. Today the object is kept but the subscription line is never reached, so the next change is lost as well. I attach the handler as soon as the dialog returns and save afterwards. The exception still escapes, but the next reported change goes through the handler, which serializes the whole object, so the values from the dialog are written along with that change. I do not add an automatic retry: until some change is reported, the failed save stays unsaved in the store, just as it does now.

The obvious alternative is to build the configuration in a local variable and assign the field last. I decide against it because the dialog is probably modal, and a modal dialog keeps processing messages while it is open. If another control were requested during that time, a null field would open a second dialog and leave two configuration objects competing for one property. Assigning the field up front, as the present code does, avoids that, so I keep it and clear the field only when the dialog fails. Attaching the handler before the dialog is no better: any change reported while the user is still filling it in would be saved, and a half-filled configuration would then count as a stored one.

The branch that loads a stored value does not have this problem. If the constructor taking the serialized text throws, the assignment never happens and the field stays null. It only needs its own subscription line now, because the shared one after the if/else goes away. Each successful path therefore subscribes exactly once, and the null check still prevents a second subscription on later calls. Setting the property and saving it now happens in two methods with the same two statements, so I put them in one small helper. The property name and the serialized form stay as they are, so existing views keep loading.

One ordering question is whether subscribing before the first save could make the handler run during it. That would require Serialize to raise PropertyChanged, and the handler already calls Serialize while subscribed, so such behaviour would already recurse today. I consider the order safe. The catch block rethrows with a bare throw, so whoever requests the control sees the same exception with its stack trace.

Tests should pin down three things, though the static dialog call and the platform base class probably make them awkward to automate. A dialog that throws once must be shown again on the next request. A save that throws after a completed dialog must leave a configuration whose next change is saved, without a second dialog. An undisturbed first setup must show one dialog and save once, and a later change must trigger one further save, not two.

@@ -2,7 +2,8 @@
  * Owns the persisted configuration of one access monitor view item. It loads the configuration
  * from the view item property "Configuration", or creates one through a dialog when that property
  * is blank, and writes it back serialized whenever it reports a change. The user control receives
- * this same configuration object.
+ * this same configuration object. When the dialog fails, no configuration is kept, so the next
+ * request for a user control starts the setup again.
  */
 using System.ComponentModel;
 using VideoOS.Platform.Client;
@@ -34,31 +35,53 @@
         /// </summary>
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            SaveConfiguration();
+        }
+
+        private void SaveConfiguration()
+        {
             SetProperty("Configuration", _configuration.Serialize());
             SaveProperties();
         }
 
         private void EnsureConfigurationIsAvailable()
         {
-            // Loading happens once per manager, and this null check also keeps the change handler
-            // from being subscribed twice.
+            // Once a configuration is in place it is kept for the life of the manager, and this
+            // null check also keeps the change handler from being subscribed twice.
             if (_configuration == null)
             {
                 var serializedConfiguration = GetProperty("Configuration");
                 if (!string.IsNullOrWhiteSpace(serializedConfiguration))
                 {
                     _configuration = new AccessMonitorConfiguration(serializedConfiguration);
+                    _configuration.PropertyChanged += ConfigurationOnPropertyChanged;
                 }
                 else
                 {
-                    _configuration = new AccessMonitorConfiguration();
-                    AccessMonitorConfigurationWindow.DoShowDialog(_configuration);
-                    SetProperty("Configuration", _configuration.Serialize());
-                    SaveProperties();
+                    CreateConfiguration();
                 }
+            }
+        }
 
-                _configuration.PropertyChanged += ConfigurationOnPropertyChanged;
+        private void CreateConfiguration()
+        {
+            // The field is set before the dialog opens, so that a request arriving while the
+            // dialog is open does not start a second setup.
+            _configuration = new AccessMonitorConfiguration();
+            try
+            {
+                AccessMonitorConfigurationWindow.DoShowDialog(_configuration);
             }
+            catch
+            {
+                // An unfinished configuration must not pass for a completed one later.
+                _configuration = null;
+                throw;
+            }
+
+            // Subscribe before saving, so that later changes are saved even if this save fails.
+            _configuration.PropertyChanged += ConfigurationOnPropertyChanged;
+            SaveConfiguration();
         }
     }
 }
